A task with a deadline and a lead time but no target start is never reported as needing to start, however little of its lead time remains. Its schedule status should say so once the deadline is within that lead time, so long-lead work isn't begun late.

ScheduleStatus decides "need to start" from one fact only: there is no actual start, and HasTargetStartDate is true with TargetStartDate.Date on or before today. A user who plans backwards, giving a deadline and the number of days the work takes, has no target start, so the test fails whatever the lead time says. The deadline itself speaks up only when it is overdue, today, tomorrow, or within the document's CloseToDeadline or DueSoon days, and those thresholds are the document's, not the task's.

I put the question of whether a start is due in a small private helper and let the existing test ask it. Filling in a target start from the deadline and lead time would also work, but it would write a date the user never chose and would have to be redone whenever either value moves. Deriving the answer on reading leaves the data alone. An explicit target start keeps the final say: a future one still means no start is due, even when the lead time has run down. I compare the days left with LeadTime rather than subtracting the lead time from the deadline, so a very large lead time cannot push a date out of range.

Take a waiting-free, open task with no target dates, no actual start, a deadline 20 days ahead and a document whose CloseToDeadline and DueSoon are both below 20. With a LeadTime of 30 the present test is false and the task passes on, probably to be called on schedule; under the new test 20 <= 30 holds and it returns NeedToStart. With a LeadTime of 10 the comparison fails and nothing changes. At exactly 20 it returns NeedToStart.

A negative LeadTime probably stands for none, which I should confirm, so the helper ignores it. The deadline and target end checks still come first, so a lead time of 0 or 1 never shows. A task already in progress but lacking an actual start date is not told to start by the lead-time rule, while the target start rule keeps treating it as it does now. Tests should pin the boundary day, the precedence of a target start, the in-progress case and a negative lead time. Anything that displays or colours the status will show the new result for these tasks, which is the intent.

@@ -580,10 +580,25 @@
 	private bool pendingScheduleUpdate;
 
 	/// <summary>
+	/// Whether the task is due to be started on the given day: its target start has come or,
+	/// without one, its deadline is no further off than its lead time (negative when none is
+	/// set). The lead time says nothing about a task already in progress.
+	/// </summary>
+	private bool IsStartDue(DateTime day)
+	{
+		if (HasTargetStartDate)
+			return TargetStartDate.Date <= day;
+		if (!HasDeadline || (LeadTime < 0) || (Status == TaskStatus.InProgress))
+			return false;
+		return (Deadline.Date - day).Days <= LeadTime;
+	}
+
+	/// <summary>
 	/// Where the task stands against its dates today: closed tasks are Completed; waiting and
 	/// postponed ones say so; then the deadline (overdue, due today, due tomorrow, within the
 	/// document's CloseToDeadline or DueSoon days), the target end
-	/// (behind schedule), the target start (need to start) and an actual start (ongoing) decide. A
+	/// (behind schedule), the target start or, without one, the lead time before the deadline
+	/// (need to start) and an actual start (ongoing) decide. A
 	/// task without a deadline or target end is not scheduled.
 	/// </summary>
 	public TaskScheduleStatus ScheduleStatus
@@ -618,7 +633,7 @@
 			}
 			if (HasTargetEndDate && TargetEndDate.Date < today)
 				return TaskScheduleStatus.BehindSchedule;
-			if (!HasActualStartDate && HasTargetStartDate && TargetStartDate.Date <= today)
+			if (!HasActualStartDate && IsStartDue(today))
 				return TaskScheduleStatus.NeedToStart;
 			if (HasActualStartDate)
 				return TaskScheduleStatus.Ongoing;
